The test container helper accepts a namespace that no loadable program type belongs to, and says nothing. A misspelled or renamed namespace, or one whose types all fail to load on the test machine, simply contributes no services. The test then fails later with a resolution error that points at the wrong thing, or keeps running without the services it asked for. Building a container should fail at once in that case, name every such namespace, and carry the reasons why program types did not load, if there are any. Namespaces that have loadable types must go on working as they do now.

`Build` takes the namespaces as plain strings and uses them only inside a filter: a program type is registered if `namespaces.Contains(t.Namespace)` holds, it is a top-level type and it is not abstract. Nothing looks at the question from the other side, that is, whether each string given matched any type at all. A string that matches nothing leaves the filter with fewer types, or none, and an empty array is as good as a full one to `RegisterTypes`.

`ProgramTypes` adds a second way to lose types. When `GetTypes` throws a `ReflectionTypeLoadException`, the method keeps the non-null entries of `e.Types` and drops the exception. That is right for the types beneath WPF ones, which the comment expects not to load. But a type that is missing for any other reason, such as a dependency absent from the test output, disappears in the same silence, and the loader's explanation goes with it. If that empties a namespace, the result looks just like a typing error.

Take a call whose only namespace ends in `Devices.Storge` where `Devices.Storage` is meant. Today the `Contains` test is false for every type, `RegisterTypes` receives an empty array, and `Build` returns a container holding only the Vapix types, the address converter and whatever doubles the caller registers. The complaint comes from a later `Resolve`, about a missing service. With the check, `Build` throws an `ArgumentException` whose message contains the misspelled namespace, before any builder exists. If two strings are wrong, both stand in the message, so they can be mended in one go.

For a namespace that does have loaded types, `Except` leaves nothing over, `CheckNamespaces` returns, and the same filter runs over the same array as before. The registrations and their order do not move. Passing no namespaces at all also stays legal, because an empty list has nothing unknown in it; that call asks for no program services and gets none.

I compare against all loaded types, not against those that survive the visibility and abstract filter. The stricter test would refuse a namespace holding only interfaces. The program has a `Devices.Attributes.Private` namespace with `INvrAttributeRetriever` in it, so such namespaces may well be passed along with others. The price is that a namespace whose interface loads while its implementing class does not still gets through. The loader's exceptions do not reliably say which namespace a lost type belongs to, so I cannot close that gap here without guessing.

Another way would be to let `ProgramTypes` throw for every load failure that is not about WPF. That needs a list of tolerated assemblies, and it would break tests that never touch the affected types. Tying the failure to what the caller asked for is narrower. So `ProgramTypes` goes on tolerating the exception, but hands the loader's exceptions out beside the types, and they matter only when a requested namespace turns out empty.

The loader tends to repeat itself, since many types can fail over the same missing assembly. I therefore keep one exception per message and wrap them in an `AggregateException` as the inner exception. `LoaderExceptions` can hold null entries, and `AggregateException` rejects those, so they are filtered out first. When everything loads, there are no failures to wrap and the inner exception is null, which leaves the misspelling as the plain explanation.

Several test classes call `Build`, and one does so in a field initializer, where the new exception would surface as the test class is constructed. That is still clearer than a later resolution error. Whether any existing test passes a namespace with no loadable types still has to be checked by running the suite; such a string does nothing today and can be dropped from the call. A test of the helper should pin down that an unknown namespace throws and is named, that two unknown ones are both named, and that a known one beside an unknown one is not blamed.

@@ -32,11 +32,18 @@
             return Build(_ => { }, namespaces).Resolve<T>();
         }
 
+        /// <summary>
+        /// The container of the given namespaces, with the test's doubles registered last. Every
+        /// namespace must have a type that loads here.
+        /// </summary>
         public static IContainer Build(Action<ContainerBuilder> registerDoubles, params string[] namespaces)
         {
+            var programTypes = ProgramTypes(out var loadFailures);
+            CheckNamespaces(namespaces, programTypes, loadFailures);
+
             var builder = new ContainerBuilder();
             builder.RegisterAssemblyTypes(typeof(VapixDevice).Assembly).Where(t => t.GetConstructors().Length > 0).AsSelf().AsImplementedInterfaces();
-            builder.RegisterTypes(ProgramTypes().Where(t => (t.Attributes & System.Reflection.TypeAttributes.VisibilityMask) <= System.Reflection.TypeAttributes.Public && namespaces.Contains(t.Namespace) && !t.IsAbstract).ToArray())
+            builder.RegisterTypes(programTypes.Where(t => (t.Attributes & System.Reflection.TypeAttributes.VisibilityMask) <= System.Reflection.TypeAttributes.Public && namespaces.Contains(t.Namespace) && !t.IsAbstract).ToArray())
                 .AsSelf()
                 .AsImplementedInterfaces()
                 .SingleInstance();
@@ -46,18 +53,43 @@
         }
 
         /// <summary>
-        /// The program's types that load here: those beneath WPF types do not.
+        /// The program's types that load here: those beneath WPF types do not. The failures tell
+        /// what kept the others from loading, each reason once.
         /// </summary>
-        private static Type[] ProgramTypes()
+        private static Type[] ProgramTypes(out Exception[] loadFailures)
         {
+            loadFailures = new Exception[0];
             try
             {
                 return typeof(Device).Assembly.GetTypes();
             }
             catch (System.Reflection.ReflectionTypeLoadException e)
             {
+                loadFailures = e.LoaderExceptions
+                    .Where(f => f != null)
+                    .GroupBy(f => f.Message)
+                    .Select(g => g.First())
+                    .ToArray();
                 return e.Types.Where(t => t != null).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Fails when a namespace has no loaded type: it is misspelled, or all its types failed to
+        /// load, and the container would silently lack its services.
+        /// </summary>
+        private static void CheckNamespaces(string[] namespaces, Type[] programTypes, Exception[] loadFailures)
+        {
+            var unknown = namespaces.Except(programTypes.Select(t => t.Namespace)).ToArray();
+            if (unknown.Length == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "No type of the program loads from: " + string.Join(", ", unknown),
+                nameof(namespaces),
+                loadFailures.Length > 0 ? new AggregateException(loadFailures) : null);
         }
 
         /// <summary>
